The list panel's save and delete commands are harder to follow than the work they do. Each one wraps its database work in a nested block with an early return buried inside, saving spells out the same title and description pair twice, and the callback needs a field and a constructor just to be held. Please bring this into the plainer modern C# the class already uses elsewhere, so each command reads as its few steps. Behaviour must stay the same: what gets written, in what order, when the connection closes, and what callers pass and read.

The trouble is in how Save and Delete are laid out, not in what they do. Both open a database in a block-form `await using`, ask for a writer, return from inside that block if there is none, do their writing one or two levels deeper, and only then fall out to close the panel and await `saved`. The return that decides whether the panel closes at all sits in the middle of the nesting, where it is easy to miss.

The block form is there for a reason, though, and I have to respect it. In both commands the closing brace disposes `db` before `IsOpen` goes false and before `saved` runs. The callback probably reloads the screen from the database, so holding this connection open while it runs would be a change in behaviour. Simply turning the block into `await using var db` inside the command would do exactly that, because a using declaration lives until the end of the enclosing method.

So the declaration form needs a method whose end is the right moment to dispose. I give each command's database work a private method: `WriteListAsync` for saving and `RemoveListAsync` for deleting. Each declares `db` at the top, works at a single level, and returns a bool that says whether a writer was available. Since the command awaits that method, disposal has finished by the time the next line of the command runs, just as it has today after the brace.

I consider folding both commands into one shared wrapper that takes the writing as a delegate. I decide against it. The delegate would have to name the writer's type, which the present lines leave to `var`, and it would hide the one thing that differs between the two commands behind a lambda. Two short methods with a few similar opening lines are easier to read than one generic method with two closures.

The second awkward spot is the pair of dictionaries. Save builds one with "title" and "description" for the new answers, then builds another with the same two keys for the values on file, inline in the middle of the `SaveAsync` call. The keys have to agree for the comparison of old and new to mean anything, yet nothing ties them together. A small static `Answers` method builds both, so the keys stand in one place and the call to `SaveAsync` fits on two lines. `Writes.Blank` stays outside it, applied only to the typed description, because the stored one is passed as it is today.

Take a rename as an example. The list on file has Title "Work" and Description "Day job", the title passed on is "Office" and the description is left alone. The present lines hand `SaveAsync` an old pair of "Work" and "Day job" and a new pair of "Office" and whatever `Writes.Blank` makes of "Day job", then set `LastSaved` to the list's Uid. The new lines produce the same two dictionaries in the same argument positions and set the same Uid. For a new list, where `_list` is null, both versions make one `AddAsync` call under "contactList" and keep its result in `LastSaved`.

For a delete, suppose a contact's `Lists` holds two ids, A and B, and A is the list being removed. Today the loop sends an edit for that contact with "lists" holding only B, and after the loop the list A itself is deleted. A contact without A gets no edit. The new method keeps the same filter, the same projection to strings and the same order, including the comment that says the list goes off each contact first. That order is what avoids leaving a dangling reference, so it must not drift during the move.

The null handling gets a pattern as well. Delete copies `_list` to a local and then tests it; `_list is not { } list` does both in one line and still returns before any database is opened. In the writing method the same pattern replaces repeated reads of `_list`. There is one small difference here: today `LastSaved = _list.Uid` reads the field again after an await, while the new code uses the list captured before it. The two can only differ if the panel is reopened on another list during the save, and then the captured one is the list that was actually written.

With no writer, the outcome must stay as the comment in Save describes: the panel remains open and the callback is not called. Both methods return false in that case before writing anything, and both commands return at once, so `IsOpen` and `LastSaved` are left untouched. I keep that comment in Save, next to the return it explains, rather than in the method that only reports the fact.

The callback is the last piece of ceremony. A private readonly field and a one-line constructor exist only to carry `saved` from the caller to the commands. A primary constructor says the same in the class header, and the class already relies on collection expressions, which arrive in the same language version, so this asks nothing new of the compiler. The cost is that a captured parameter is not readonly, but nothing in the commands assigns to it. The class summary already refers to `saved` by that name, so it reads correctly against the header.

For callers nothing moves. PeopleViewModel constructs the panel with an async lambda and afterwards picks its selection by comparing against `LastSaved`; the constructor keeps its accessibility, its single parameter and that parameter's name, and `LastSaved` is set at the same points, including being cleared after a delete. The new methods are private, so the class offers nothing new to the outside.

If I write tests, they should pin the things this kind of tidying could break unseen. A rename should pass the stored pair as the old values and the typed pair as the new ones. A delete should edit every contact holding the list before deleting the list, and leave the others alone. The connection should be disposed by the time the callback runs. Without a writer, the panel should stay open and the callback should not be called, for both commands. Whether `AppServices` can be substituted in a test still has to be checked; if it cannot, running against a scratch database is probably the practical route.

@@ -12,14 +12,11 @@
 /// <summary>The slide-over that names a list and deletes one. <c>saved</c> goes back only for
 /// saves and deletes, so leaving the panel never reaches into the database behind the screen that
 /// owns it.</summary>
-public partial class ContactListSheetViewModel : EditSheet
+public partial class ContactListSheetViewModel(Func<Task> saved) : EditSheet
 {
-    private readonly Func<Task> saved;
     private ContactList? _list;
     private IReadOnlyList<ContactList> _others = [];
     private IReadOnlyList<Contact> _contacts = [];
-
-    public ContactListSheetViewModel(Func<Task> saved) => this.saved = saved;
 
     /// <summary>The list the last save wrote, so a screen can follow it through the rename
     /// rather than asking which one is new.</summary>
@@ -63,31 +60,9 @@
         if (_others.Any(l => string.Equals(l.Title, title, StringComparison.CurrentCultureIgnoreCase)))
         { Message = Loc.T("people.listTaken"); return; }
 
-        var answers = new Dictionary<string, JsonElement>
-        {
-            ["title"] = Writes.Json(title),
-            ["description"] = Writes.Json(Writes.Blank(Description)),
-        };
-        await using (var db = AppServices.OpenDb())
-        {
-            var writer = AppServices.WriterFor(db);
-            // With no writer the panel stays open and saved is not called, so nothing behind it is
-            // reloaded.
-            if (writer is null) { return; }
-            if (_list is null) { LastSaved = await writer.AddAsync("contactList", answers); }
-            else
-            {
-                // The old title and description go in beside the new answers, so the writer is
-                // given both what was on file and what replaces it.
-                await Writes.SaveAsync(writer, "contactList", _list.Uid,
-                    new Dictionary<string, JsonElement>
-                    {
-                        ["title"] = Writes.Json(_list.Title),
-                        ["description"] = Writes.Json(_list.Description),
-                    }, answers);
-                LastSaved = _list.Uid;
-            }
-        }
+        // With no writer the panel stays open and saved is not called, so nothing behind it is
+        // reloaded.
+        if (!await WriteListAsync(title)) { return; }
         IsOpen = false;
         await saved();
     }
@@ -95,25 +70,57 @@
     [RelayCommand]
     private async Task Delete()
     {
-        var list = _list;
-        if (list is null) { return; }
-        await using (var db = AppServices.OpenDb())
-        {
-            var writer = AppServices.WriterFor(db);
-            if (writer is null) { return; }
-            // The list goes off each contact before it goes, not after.
-            foreach (var contact in _contacts.Where(c => c.Lists.Contains(list.Uid)))
-            {
-                await writer.EditAsync("contact", contact.Uid, new Dictionary<string, JsonElement>
-                {
-                    ["lists"] = Writes.Json(contact.Lists.Where(l => l != list.Uid).Select(l => l.ToString())),
-                });
-            }
-            await writer.DeleteAsync("contactList", list.Uid);
-        }
+        if (_list is not { } list) { return; }
+        if (!await RemoveListAsync(list)) { return; }
         // Cleared so a screen following LastSaved does not reselect the deleted list.
         LastSaved = null;
         IsOpen = false;
         await saved();
     }
+
+    /// <summary>Adds or renames the list; false when there is no writer. The connection closes on
+    /// return, so it is gone before <c>saved</c> runs.</summary>
+    private async Task<bool> WriteListAsync(string title)
+    {
+        var answers = Answers(title, Writes.Blank(Description));
+        await using var db = AppServices.OpenDb();
+        var writer = AppServices.WriterFor(db);
+        if (writer is null) { return false; }
+        if (_list is not { } list)
+        {
+            LastSaved = await writer.AddAsync("contactList", answers);
+            return true;
+        }
+        // The old title and description go in beside the new answers, so the writer is given both
+        // what was on file and what replaces it.
+        await Writes.SaveAsync(writer, "contactList", list.Uid,
+            Answers(list.Title, list.Description), answers);
+        LastSaved = list.Uid;
+        return true;
+    }
+
+    /// <summary>Deletes the list; false when there is no writer. The connection closes on return,
+    /// as in <see cref="WriteListAsync"/>.</summary>
+    private async Task<bool> RemoveListAsync(ContactList list)
+    {
+        await using var db = AppServices.OpenDb();
+        var writer = AppServices.WriterFor(db);
+        if (writer is null) { return false; }
+        // The list goes off each contact before it goes, not after.
+        foreach (var contact in _contacts.Where(c => c.Lists.Contains(list.Uid)))
+        {
+            await writer.EditAsync("contact", contact.Uid, new Dictionary<string, JsonElement>
+            {
+                ["lists"] = Writes.Json(contact.Lists.Where(l => l != list.Uid).Select(l => l.ToString())),
+            });
+        }
+        await writer.DeleteAsync("contactList", list.Uid);
+        return true;
+    }
+
+    private static Dictionary<string, JsonElement> Answers(string title, string? description) => new()
+    {
+        ["title"] = Writes.Json(title),
+        ["description"] = Writes.Json(description),
+    };
 }
